A task item in the offline gui records its control, data path provider and data path, but not which channel it stands for. For the per-channel items that number survives only inside the data path text, so code holding an item cannot tell BI channel 3 from VC channel 3 or find the matching subscription id without parsing a string. Let a task item optionally state its channel type and zero-based index, and report the sample acquisition tag id for it. Channels that do not fit their id range should be rejected. Items created without a channel must behave as before.

TaskitemData is what the gui hangs on a task item so that it later knows what to show. Today it holds three things: AssignedControl, DataPathProvider and DataPath. That is enough to display the right page, but it says nothing about the channel the page belongs to. I know that the per-channel items are built with data paths formatted as "DIXX[{0}]" and "VCTB_DOFB[{0}]" from a loop index, while the general items pass null for the path. So the index is known when the item is created and is then folded into text.

The other half of the need is in SubscriptionId. BIChannelTagOffset is 100 and VCChannelTagOffset is 200, and a channel's tag id is a base plus its index. To get from a task item to that id, code has to recover both the index and the choice of base, and the only place the index can come from is the data path string. Parsing a path that was written for a provider is fragile, because a change to the path syntax would quietly break something unrelated to data access.

I want the item to carry the channel directly. An index alone is not sufficient, since index 3 exists among both BI and VC channels and leads to different ids. I therefore add a small enum, TaskitemChannelKind, with None, BI and VC, and store ChannelKind next to ChannelIndex. None is explicitly zero, so a default TaskitemData, whose fields are all zeroed without running the constructor, says that it has no channel rather than posing as BI channel 0.

I considered a separate struct for channel items, but Tag is an untyped object and whatever reads it probably casts to TaskitemData; a second type would force each such place to distinguish the two. Deriving the channel from DataPath inside the constructor is no better, as it just moves the string parsing. Two optional constructor parameters after dataPath fit the way dataPath itself is already optional, and the existing calls with three arguments compile unchanged and get None.

On top of the stored channel I add a read-only property, ChannelTagId. It picks the base from ChannelKind and adds ChannelIndex, and returns null when there is no channel. Nullable int suits this better than a magic number, because 0 or -1 could slip into a subscription call unnoticed. The result is an int rather than a SubscriptionId, since for channels the enum names only the bases and not the individual channels. The ids belong to the sample acquisition set only; BasicSetupSubscriptionId is a separate enum, and the property's comment names SubscriptionId so nobody mixes the two.

Take VC channel 3. Under the present lines the item holds a path such as "VCTB_DOFB[3]" and nothing else that gives the channel's index. With the new lines, passing TaskitemChannelKind.VC and 3 gives ChannelIndex 3 and ChannelTagId 203. The same index with BI gives 103. The device item, created with a null path and no channel, keeps its three values as they are and reports null for ChannelTagId.

The boundary between the ranges matters. BI index 99 gives 199, the last id before the VC base, but BI index 100 would give 200, which is the id of VC channel 0. An item that silently claims another channel's tag is worse than a failure at creation, so the constructor throws ArgumentOutOfRangeException when a kind is given and the index is negative or not below ChannelTagRange. The default index is -1, so naming a kind and forgetting the index is caught by the same check instead of meaning channel 0. With None the index is not checked, and the field comment says it has no meaning there. None of this can affect existing callers, because they pass no kind.

The limit of 100 should not be a second, independent number beside the enum. I introduce ChannelTagRange as a constant and write VCChannelTagOffset as BIChannelTagOffset plus that range. Its value is still 200, so no subscription id moves, but the check and the distance between the bases can no longer drift apart. The constructor comment that speaks of three assignments also has to change, since the struct now has five fields to fill, and the exception type needs the System namespace imported.

One assumption still has to be checked: that the code creating the subscriptions counts channels from zero when it adds to the bases. The loop index in the data paths suggests it probably does, and the parameter comment states zero-based explicitly. Passing the channel when the BI and VC items are created is a natural follow-up there; until then those items simply report no channel, which is safe.

A test should pin down the ids at both ends of a range: BI 0 gives 100, BI 99 gives 199 and VC 0 gives 200. It should also confirm that BI 100, BI -1 and BI without an index are refused, and that both an item built from three arguments and a default TaskitemData have kind None and a null ChannelTagId. Finally, VCChannelTagOffset should still be 200. As the types are private to the form, such a test probably has to go through reflection.

@@ -1,5 +1,6 @@
 using GUIBase = PrireLin.Frameworks.GUIBase;
 
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		/// provides this information. The task item information is stored in DataPathProvider and DataPath.
 		/// Both types of information can be stored in this struct.  This is possible, because  all data path
 		/// providers are derived from IDataPathProvider.
+		/// A task item that stands for a single channel can also carry the kind and index of that channel.
 		/// </summary>
 		private struct TaskitemData {
 			/// <summary>
@@ -37,6 +39,33 @@
 			/// The concrete DataPath assigned to the specified DataPathProvider.
 			/// </summary>
 			public GUIBase.DataPath DataPath;
+
+			/// <summary>
+			/// Kind of the channel the task item stands for, None if it does not stand for a channel.
+			/// </summary>
+			public TaskitemChannelKind ChannelKind;
+
+			/// <summary>
+			/// Zero-based index of the channel. Has no meaning if ChannelKind is None.
+			/// </summary>
+			public int ChannelIndex;
+
+			/// <summary>
+			/// Id of the channel's tag among the sample acquisition subscriptions (see SubscriptionId),
+			/// or null if the task item does not stand for a channel.
+			/// </summary>
+			public int? ChannelTagId {
+				get {
+					switch (ChannelKind) {
+						case TaskitemChannelKind.BI:
+							return (int)SubscriptionId.BIChannelTagOffset + ChannelIndex;
+						case TaskitemChannelKind.VC:
+							return (int)SubscriptionId.VCChannelTagOffset + ChannelIndex;
+						default:
+							return null;
+					}
+				}
+			}
 			
 			/// <summary>
 			/// Constructor.
@@ -44,16 +73,42 @@
 			/// <param name="assignedControl">Control that will display the data.</param>
 			/// <param name="dataPathProvider">explicit data path provider</param>
 			/// <param name="dataPath">explicit data path</param>
-			public TaskitemData(Control assignedControl, GUIBase.IDataPathProvider dataPathProvider, GUIBase.DataPath dataPath = null) {
+			/// <param name="channelKind">kind of the channel the task item stands for, if any</param>
+			/// <param name="channelIndex">zero-based channel index, required if a channel kind is given</param>
+			public TaskitemData(Control assignedControl, GUIBase.IDataPathProvider dataPathProvider, GUIBase.DataPath dataPath = null,
+				TaskitemChannelKind channelKind = TaskitemChannelKind.None, int channelIndex = -1) {
+				// An index outside the range would yield the tag id of some other subscription.
+				if (channelKind != TaskitemChannelKind.None && (channelIndex < 0 || channelIndex >= ChannelTagRange)) {
+					throw new ArgumentOutOfRangeException("channelIndex");
+				}
 				// A struct's constructor must assign every field before it returns, so none of
-				// these three assignments can be dropped.
+				// these five assignments can be dropped.
 				AssignedControl = assignedControl;
 				DataPathProvider = dataPathProvider;
 				// Null by default, so a control can be tied to a provider before any concrete data
 				// path is known.
 				DataPath = dataPath;
+				ChannelKind = channelKind;
+				ChannelIndex = channelIndex;
 			}
 		}
+
+
+		/// <summary>
+		/// Kinds of channels a task item can stand for. None has to stay 0, so that a default
+		/// TaskitemData does not stand for a channel.
+		/// </summary>
+		private enum TaskitemChannelKind : int {
+			None = 0,
+			BI = 1,
+			VC = 2
+		}
+
+
+		/// <summary>
+		/// Number of subscription ids reserved for the channel tags of each channel kind.
+		/// </summary>
+		private const int ChannelTagRange = 100;
 
 
 		/// <summary>
@@ -82,7 +137,7 @@
 			/// channels before it runs into the next one.
 			/// </summary>
 			BIChannelTagOffset = 100,
-			VCChannelTagOffset = 200
+			VCChannelTagOffset = BIChannelTagOffset + ChannelTagRange
 		}
 
 
